Switching the release channel does not fully take effect in the updater. An update already downloaded from the old channel survives the switch, so ApplyAndRestart installs it even after a check has moved to the new channel. A check requested while an older one is still running also joins it and can be answered from the feed the user has just left. Once a check sees a new channel, nothing found or downloaded on the previous one should be installable, including a download that finishes late, and a check should answer for the channel configured when it finishes.

The updater keeps its state in loose fields: `_manager`, `_managerChannel`, `_pendingUpdate` and `_downloaded`. The first three really belong together, and `GetManagerAsync` treats them that way. When the normalized channel differs from `_managerChannel`, it stores a new manager and the new channel name and sets `_pendingUpdate` to null. The comment there says why: an update found on the old feed must not go through the new manager. `_downloaded` is just as tied to a feed, yet that block never touches it.

This matters because `ApplyAndRestart` looks at `_downloaded` first. Only when that is null does it fall back to `_manager` and `_pendingUpdate`. The pairing inside the tuple is right, so the install would work; it would just install the wrong thing. The user has said they want another channel, and the restart gives them a package from the one they left.

Take a user on beta who has downloaded 2.1.0-beta and then switches to stable, where the next check finds 2.0.3. Under the present lines `HeldVersion` returns "2.0.3", because it reads `_pendingUpdate`, while `ApplyAndRestart` matches the old tuple and installs 2.1.0-beta through the beta manager. If stable has nothing new, `HeldVersion` is null and the beta package still goes in. With the state tied to its channel, the same steps leave no beta package behind: the first case resolves to 2.0.3 with the stable manager, and the second does nothing.

A late download causes the same problem from the other side. `DownloadAsync` snapshots the manager and the update, awaits the download, and then writes `_downloaded` unconditionally. If a check switches channels during that await, clearing `_downloaded` at the switch does not help, since the old pair is written back moments later. So one extra null assignment in `GetManagerAsync` is not enough, and I would rather not add a channel comparison at every place that writes.

The cleaner shape is one object per channel that holds its manager, its pending update and its downloaded update. I call it `ChannelSession`, and the service holds a single `_session`. A switch replaces the object, so everything from the old feed goes at once, without a list of fields that somebody has to remember to reset. A download records its result on the session it started from. If that session is no longer current, the record lands on an object that `ApplyAndRestart` never reads.

The late download still completes normally for its caller. I considered cancelling it at the switch, but the caller would then get a cancellation it never asked for. A log line saying that the package will not be installed is enough to explain why a restart afterwards does not use it.

The second gap is in the check itself. `CheckAsync` hands every caller the running task while it is incomplete, and `RunCheckAsync` reads the channel only once, at the start. Suppose a beta check is waiting on its feed when the user picks stable and something asks for a check. That caller joins the beta check and gets, say, 2.1.0-beta, and `LastResult` records it too. Nothing asks the stable feed until somebody requests yet another check.

I do not want to give up sharing the running check, because overlapping checks would bring back races over which session gets stored. Instead the running check can read the channel again once the feed has answered. If it still matches the session's channel, the answer is published as today. If not, the answer is thrown away, a session for the new channel is opened and that feed is asked. In the example the joined caller then gets the stable answer, 2.0.3 or null, and the beta version never reaches `LastResult`.

That repeat is a loop and not a single retry, since the user can switch again during the second request. Each extra round needs another change of the setting, so it ends as soon as the setting holds still. Switching away and back while one request is in flight costs nothing, because the comparison looks only at the value after the answer. A narrow window remains between the last read and the task completing; closing it would mean hooking into the setting itself, which is out of proportion here.

Reading the setting has to be its own step for this, so `GetManagerAsync` splits in two. `GetConfiguredChannelAsync` opens a scope and returns the normalized value, and `OpenSession` is synchronous and takes a channel name. The old remark about never holding the gate across an await goes with the split, because the method that takes the gate no longer awaits anything. The remark about two callers both building a manager goes as well: only the running check opens sessions, and `CheckAsync` starts a new one only when the last has completed.

I want `OpenSession` to let go of the old session before it builds the new manager, not after. If building throws, the check is recorded as `Failed`, and by then the user's new channel is already known. Keeping the old session at that point would leave the old package installable, which is exactly what this is meant to prevent. The cost is a short moment with no session at all, in which `HeldVersion` is null and `DownloadAsync` and `ApplyAndRestart` do nothing.

Some behaviour should stay as it is. Within one channel a downloaded update is still preferred over a newer pending one, and it survives a later check that finds nothing. The fallback to the pending update stays too. After a switch that fallback can be reached with a package that has not been downloaded yet; it could already be reached that way before any download, and how Velopack reacts to it still has to be checked. The service is registered as a singleton for `IUpdateService`, and no public member changes its signature, so consumers need no changes.

There are a few effects to know about. Each successful check on an installed app now reads `update.channel` at least twice, so a settings failure on the second read fails the check even though the feed has answered. A failure from the old feed also still ends the check, with no move to the new channel; the next check picks that up. And the switch takes hold when a check sees it, not at the moment the setting is written, because `ApplyAndRestart` is synchronous and cannot await the settings service.

Tests can use the internal constructor with its `createManager` delegate and a settings fake. I would pin down that a download on beta followed by a check on stable leaves nothing from beta to apply, and that a download finishing after the switch does not bring it back. A third case changes the setting while the first feed request is held open and expects the joined caller and `LastResult` to carry the second feed's answer. A fourth makes the delegate throw for the new channel and expects `HeldVersion` to be null. A last one keeps the channel unchanged and expects the delegate to run once over two checks.

@@ -20,21 +20,11 @@
     private readonly Lock _gate = new();
 
     /// <summary>
-    /// Null until the first check builds it.
+    /// The state of the channel the checks currently use. Null until the first check opens it, and
+    /// replaced as a whole when the channel changes. Guarded by _gate.
     /// </summary>
-    private UpdateManager? _manager;
-
-    /// <summary>
-    /// The normalized channel that built _manager, so a channel switch rebuilds the manager.
-    /// </summary>
-    private string? _managerChannel;
-
-    /// <summary>
-    /// The update the most recent successful check resolved, or null. Guarded by _gate.
-    /// </summary>
-    private UpdateInfo? _pendingUpdate;
-
-    private (UpdateManager, UpdateInfo)? _downloaded;
+    private ChannelSession? _session;
+
     private UpdateCheckResult? _lastResult;
     private Task<UpdateInfoDto?>? _check;
 
@@ -79,37 +69,48 @@
             options: options);
     }
 
-    private async Task<UpdateManager> GetManagerAsync()
+    private async Task<string> GetConfiguredChannelAsync()
     {
         // The stable default does not reflect the user's setting, so a beta user's first check would go stable and offer a downgrade. Resolve the configured channel first.
-        string normalizedChannel;
         using (var scope = _scopeFactory.CreateScope())
         {
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
             var rawChannel = await settings.GetAsync("update.channel").ConfigureAwait(false);
-            normalizedChannel = UpdateUrlProvider.NormalizeChannel(rawChannel);
-        }
-        // The gate is taken only after the await: a Lock scope must not be held across an await.
-        using (_gate.EnterScope())
-        {
-            if (_manager is not null && _managerChannel == normalizedChannel)
-            {
-                return _manager;
-            }
-        }
-
-        // The manager is built outside the lock, so two concurrent callers could both build one;
-        // the last to store it wins.
-        var manager = _createManager(normalizedChannel);
-        using (_gate.EnterScope())
-        {
-            _manager = manager;
-            _managerChannel = normalizedChannel;
-            // A channel change drops the pending update, so an update found on the old feed cannot
-            // be downloaded through the new manager.
-            _pendingUpdate = null;
-        }
-        return manager;
+            return UpdateUrlProvider.NormalizeChannel(rawChannel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the session for the channel, opening a new one when the channel has changed. Only the
+    /// running check calls this, and checks never overlap.
+    /// </summary>
+    private ChannelSession OpenSession(string channel)
+    {
+        UpdateInfo? dropped;
+        using (_gate.EnterScope())
+        {
+            if (_session is not null && _session.Channel == channel)
+            {
+                return _session;
+            }
+            // The old session goes before the new manager is built, so an update from the old feed
+            // cannot be installed even when building fails.
+            dropped = _session?.Downloaded;
+            _session = null;
+        }
+        if (dropped is not null)
+        {
+            _logger.LogInformation("Velopack: channel is now {Channel}, dropping downloaded update {Version}",
+                channel, dropped.TargetFullRelease.Version);
+        }
+
+        // The manager is built outside the lock.
+        var session = new ChannelSession(channel, _createManager(channel));
+        using (_gate.EnterScope())
+        {
+            _session = session;
+        }
+        return session;
     }
 
     public string CurrentVersion =>
@@ -134,7 +135,7 @@
         {
             using (_gate.EnterScope())
             {
-                return _pendingUpdate?.TargetFullRelease.Version.ToString();
+                return _session?.Pending?.TargetFullRelease.Version.ToString();
             }
         }
     }
@@ -144,7 +145,8 @@
         Task<UpdateInfoDto?> task;
         using (_gate.EnterScope())
         {
-            // Concurrent callers share the running check instead of starting another one.
+            // Concurrent callers share the running check instead of starting another one. It reads
+            // the channel again once the feed has answered, so a switch made meanwhile is honoured.
             if (_check is null || _check.IsCompleted)
             {
                 _check = Task.Run(RunCheckAsync);
@@ -164,21 +166,30 @@
     {
         try
         {
-            var manager = await GetManagerAsync().ConfigureAwait(false);
-            if (!manager.IsInstalled)
+            var session = OpenSession(await GetConfiguredChannelAsync().ConfigureAwait(false));
+            if (!session.Manager.IsInstalled)
             {
                 _logger.LogInformation("Velopack: app not installed via setup, skipping update check");
                 // Record it: stopping here would leave LastResult null, which the consumer cannot tell apart from a ready up-to-date answer.
                 Record(UpdateCheckStatus.Unavailable, null);
                 return null;
             }
-            var info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            var info = await session.Manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            // The user may have switched channels while the feed was answering. An answer from the
+            // feed they left is thrown away and the newly configured one is asked instead.
+            var configuredChannel = await GetConfiguredChannelAsync().ConfigureAwait(false);
+            while (configuredChannel != session.Channel)
+            {
+                session = OpenSession(configuredChannel);
+                info = await session.Manager.CheckForUpdatesAsync().ConfigureAwait(false);
+                configuredChannel = await GetConfiguredChannelAsync().ConfigureAwait(false);
+            }
             var result = info is null
                 ? null
                 : new UpdateInfoDto(CurrentVersion, info.TargetFullRelease.Version.ToString());
             using (_gate.EnterScope())
             {
-                _pendingUpdate = info;
+                session.Pending = info;
                 _lastResult = new UpdateCheckResult(
                     result is null ? UpdateCheckStatus.UpToDate : UpdateCheckStatus.UpdateAvailable, result, DateTimeOffset.UtcNow);
             }
@@ -209,48 +220,81 @@
         IProgress<int>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        UpdateManager? manager;
+        ChannelSession? session;
         UpdateInfo? update;
         using (_gate.EnterScope())
         {
-            manager = _manager;
-            update = _pendingUpdate;
-        }
-        if (update is null || manager is null)
+            session = _session;
+            update = session?.Pending;
+        }
+        if (update is null || session is null)
         {
             return;
         }
-        // The manager and update are snapshotted as a pair, so a check completing during the
+        // The session and update are snapshotted as a pair, so a check completing during the
         // download cannot change what gets recorded as downloaded.
-        await manager.DownloadUpdatesAsync(update, p => progress?.Report(p), cancellationToken).ConfigureAwait(false);
-        using (_gate.EnterScope())
-        {
-            _downloaded = (manager, update);
+        await session.Manager.DownloadUpdatesAsync(update, p => progress?.Report(p), cancellationToken).ConfigureAwait(false);
+        bool isCurrent;
+        using (_gate.EnterScope())
+        {
+            // Recorded on the session it came from: if the channel changed during the download, that
+            // session is no longer current and ApplyAndRestart never sees the package.
+            session.Downloaded = update;
+            isCurrent = ReferenceEquals(_session, session);
+        }
+        if (!isCurrent)
+        {
+            _logger.LogInformation("Velopack: channel {Channel} was left during the download, {Version} will not be installed",
+                session.Channel, update.TargetFullRelease.Version);
         }
     }
 
     public void ApplyAndRestart()
     {
-        UpdateManager? manager;
+        ChannelSession? session;
         UpdateInfo? update;
         using (_gate.EnterScope())
         {
-            // Install the downloaded snapshot, taken together as one pair, before falling back to the pending update: reading the two separately would let
-            // a newer check land between the reads and pair the wrong manager with the wrong update.
-            if (_downloaded is (var downloadedManager, var downloadedUpdate))
-            {
-                (manager, update) = (downloadedManager, downloadedUpdate);
-            }
-            else
-            {
-                (manager, update) = (_manager, _pendingUpdate);
-            }
-        }
-
-        if (update is null || manager is null)
+            // Install the downloaded update before falling back to the pending one. Both come from the
+            // current session, so the update always matches the manager and the channel in use.
+            session = _session;
+            update = session?.Downloaded ?? session?.Pending;
+        }
+
+        if (update is null || session is null)
         {
             return;
         }
-        manager.ApplyUpdatesAndRestart(update);
+        session.Manager.ApplyUpdatesAndRestart(update);
+    }
+
+    /// <summary>
+    /// Everything tied to one release channel: the manager that reads its feed and the updates that
+    /// came from it. Replacing the session drops them together.
+    /// </summary>
+    private sealed class ChannelSession
+    {
+        public ChannelSession(string channel, UpdateManager manager)
+        {
+            Channel = channel;
+            Manager = manager;
+        }
+
+        /// <summary>
+        /// The normalized channel Manager was built for.
+        /// </summary>
+        public string Channel { get; }
+
+        public UpdateManager Manager { get; }
+
+        /// <summary>
+        /// The update the most recent successful check resolved, or null. Guarded by _gate.
+        /// </summary>
+        public UpdateInfo? Pending { get; set; }
+
+        /// <summary>
+        /// The update most recently downloaded from this channel, or null. Guarded by _gate.
+        /// </summary>
+        public UpdateInfo? Downloaded { get; set; }
     }
 }
